Removing the last photo from an instructional task that is marked complete leaves it marked complete, although completion is only allowed once a photo exists. The task should go back to not complete, and the user should be told why, so it is not passed off as finished without evidence.

The completion toggle is documented as settable to true only once at least one photo exists, but that rule is applied only at the moment of toggling. When a photo is removed, the present lines take the item out of Images and refresh IsImageAvailable, and nothing there looks at IsComplete. A user can therefore mark the task complete with one photo, remove that photo, and still have a completed task with nothing to show for it.

I put the rule in a small method beside the toggle, in the region about enforcing completion, and call it right after IsImageAvailable is refreshed. Clearing the flag silently would be confusing, since the user did not touch it, so a toast explains the change. A confirmation before the removal is the other option, but the user has just asked for the photo to go, and a second question would only slow them down. A toast informs without blocking, and the flag can be set again after a new photo is added.

With Images holding only "a.jpg" and IsComplete true, removing it today gives an empty collection, IsImageAvailable false and IsComplete still true. With the new call, IsComplete becomes false and the toast appears. With "a.jpg" and "b.jpg", removing one leaves a count of 1, so the flag stays true and no toast is shown. If the task was not complete to begin with, removing the last photo changes nothing beyond what happens today. The call sits inside the item != null check, so Images is certain to exist when its count is read.

There is one consequence on leaving the screen: saving probably treats the emptied task as incomplete, so it is likely kept locally instead of being queued for upload, and OutletTasksViewModel, which awaits a ProgressParameter, then probably gets no finished result. That is what I want for a task without photos, though how an entry uploaded earlier as complete should be handled still has to be checked. A test should pin down the three removal cases: last photo while complete, one of two while complete, and last photo while incomplete, checking both the flag and whether a toast is raised.

@@ -265,6 +265,21 @@
 
         #region Enforcement of being complete
         /// <summary>
+        /// Clears the completion flag once the last photo is gone and tells the user why. A task
+        /// that still has photos, or was not complete, is left as it is.
+        /// </summary>
+        void ResetCompletionWithoutPhotos()
+        {
+            if (!IsComplete || Images.Count > 0)
+            {
+                return;
+            }
+
+            IsComplete = false;
+            _dialog.Toast("The task is no longer complete because it has no photos.");
+        }
+
+        /// <summary>
         /// Toggles the completion flag, but it can only be set to true once at least one photo exists.
         /// </summary>
         public async void SetupCompleteClick()
@@ -352,6 +367,10 @@
                         {
                             Images.Remove(item);
                             IsImageAvailable = Images.Count > 0;
+
+                            // A complete task needs at least one photo, so removing the last one
+                            // also takes back the completion.
+                            ResetCompletionWithoutPhotos();
                         }
 
                     }
